Refreshing the list throws away what the user had selected. Updating an item puts a brand-new ListViewItem in its place, so an item that was selected or focused comes back unselected. Refilling the list clears everything, so the selection and focus are lost even when the same data comes back. In a manager window that edits the selected entry and then refreshes, the user has to click the entry again after every change.

I want an opt-in setting on the controller that keeps the selected and focused state across single-item updates and full refills. It should be off by default so current behaviour does not change.

Today `UpdateItemAt` builds a fresh `ListItemWrapper<T>` and lets the `OnCreatingListViewItem` handler create a new `ListViewItem`. It then assigns that item to `ListView.Items[index]`. The old item's state does not carry over, so the new item starts unselected and unfocused. The only thing carried over is the data, through `wrapper.Data`. Because `UpdateItem` goes through `UpdateItemAt`, every edit-and-refresh cycle in the calling form probably deselects the entry that was just edited.

`Fill` has the same gap on a larger scale. It calls `ClearList()` and re-adds every item inside `BeginUpdate`/`EndUpdate`. Whatever was selected or focused before is gone afterwards, even when the new list holds the very same objects. The main form uses `Fill` to load its folder sets and `UpdateItem` after changes, so this is the path users hit.

I want this to be opt-in: a `PreserveSelection` boolean property on the controller that defaults to false. Existing callers and tests then get exactly what they get today. The alternative is to always preserve state in `UpdateItemAt`. That silently changes the selection events callers see and the final selection, and the tests that assert on selection after `Fill` and `InvertSelection` could start to disagree. A plain property fits the class better than a new overload of `Fill` and `UpdateItemAt`. It is set once, next to the constructor call, and it covers both paths without doubling the public surface.

In `UpdateItemAt`, when the flag is on, I read `ListView.Items[index]` before the replacement and remember its `Selected` and `Focused` values. After the assignment I apply them to `wrapper.Item`. The read happens only inside the `if (PreserveSelection)` block, and that matters. With the flag off, an out-of-range index still reaches the creating handler first and then fails on the indexer assignment, exactly as now. With the flag on, a bad index fails one step earlier, before the handler runs. That seems acceptable for an opt-in mode, because the index is invalid either way.

For `Fill`, I capture the state before `ClearList()`. I collect the data behind `ListView.SelectedItems` into a `List<T>`, and the data behind `ListView.FocusedItem`, which may be null. After the items are re-added, still inside the `try` and so still under `BeginUpdate`, I walk `ListView.Items` and reselect every item whose data is in the captured list. The one whose data matches the focused data gets `Focused` set. I read the flag once into a local at the start of `Fill`. If an event handler flips `PreserveSelection` in the middle of the refill, the restore step then never runs against a list it never captured.

Matching uses `List<T>.Contains` and `Equals`, not reference comparison. `RemoveItemAt` compares `FocusedItem == data` by reference, but `Fill` is exactly the place where a caller may pass freshly loaded objects that represent the same entries. If the element type overrides `Equals`, those reloaded equivalents keep their selection. If it does not, as may well be the case for `RootFolderSet`, this falls back to reference identity, which is still right for the common case of refilling with the same instances. `GetIndexOfItem` in the base class probably relies on default equality too, so this keeps the notion of "same item" consistent with `UpdateItem` and `RemoveItem`.

In the new helpers I read tags with `as T` rather than the hard cast the rest of the file uses. `GetItemsCore` and `GetSelectedItemsCore` deliberately throw on a foreign tag, because they report data to callers. Restoring selection is a cosmetic side step, though. A stray tag of another type, or a null tag, should simply not take part rather than make `Fill` throw halfway through after the list has already been rebuilt. Items with null data are skipped in both capture and restore.

Only one item can hold focus. If several items compare equal to the focused data, I set `Focused` on the first match and leave the rest alone, instead of letting the focus hop through them. Selection has no such limit. Every matching item is selected, which is right for a multi-select list and harmless for a single-select one, where the control itself keeps only one.

A small shared helper applies the two flags to a `ListViewItem`. It only ever sets `Selected` or `Focused` to true and never clears anything. For the new item in `UpdateItemAt` that is enough, since it starts out clear. For `Fill` it is enough too, because every item was just added fresh after `ClearList()`. A restore therefore never deselects something a handler chose to select while creating items.

An example with the flag off, which is today's behaviour and stays that way: the list holds a, b, c, with b selected and focused. After `UpdateItem(b)`, `ListView.SelectedItems` is empty and nothing is focused. With the flag on, the same call leaves b selected and focused at index 1.

A second example: the list holds a, b, c with a and c selected and c focused, and the caller runs `Fill(new[] { b, c })`. Without the flag, nothing is selected afterwards. With the flag, c is selected and focused, b is not, and a is simply gone. There is no error and no stray state for the missing entry.

One visible side effect is that restoring selection raises the list view's selection events, such as `ItemSelectionChanged` and `SelectedIndexChanged`, during `Fill` and after `UpdateItemAt`. `BeginUpdate` only suspends drawing, not events. A form that reacts to selection changes will therefore see the entry re-selected. That is arguably what it wants, because its detail panes then stay in sync. It only happens when the flag is on.

Nothing else in the class has to change. `AddItem`, `AddItems`, `RemoveItem`, `RemoveItemAt` and `InvertSelection` keep their behaviour, and their comments stay true. The doc comments for `UpdateItemAt` and `Fill` get a remark about the new property, so readers learn that item replacement otherwise drops selection.

Tests should pin down four things. First, with the default setting, `UpdateItem` and `Fill` still leave the selection empty. Second, with `PreserveSelection` set, `UpdateItem(b)` on a selected and focused b keeps both states. Third, `Fill(new[] { b, c })` after selecting a and c keeps only c selected. Fourth, refilling a list whose focused item is still present restores `ListView.FocusedItem` to that item's new `ListViewItem`, and its `Tag` is the same data.

@@ -20,6 +20,22 @@
             ListView.VirtualMode = false;
         }
 
+        private bool preserveSelection;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether selection and focus survive
+        /// <see cref="UpdateItemAt"/> and <see cref="Fill"/>. Default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, an updated item keeps its selected and focused state, and after a refill
+        /// every item whose data equals previously selected data is selected again.
+        /// </remarks>
+        public bool PreserveSelection
+        {
+            get { return preserveSelection; }
+            set { preserveSelection = value; }
+        }
+
         /// <summary>
         /// Gets all list items.
         /// </summary>
@@ -92,12 +108,31 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="item">The item.</param>
+        /// <remarks>
+        /// The list view item is replaced by a new one. If <see cref="PreserveSelection"/> is true,
+        /// the new item takes over the selected and focused state of the replaced one.
+        /// </remarks>
         public void UpdateItemAt(int index, T item)
         {
+            bool preserve = PreserveSelection;
+            bool wasSelected = false;
+            bool wasFocused = false;
+            if (preserve)
+            {
+                ListViewItem oldItem = ListView.Items[index];
+                wasSelected = oldItem.Selected;
+                wasFocused = oldItem.Focused;
+            }
+
             ListItemWrapper<T> wrapper = new ListItemWrapper<T>();
             wrapper.Data = item;
             OnCreatingListViewItem(wrapper);
             ListView.Items[index] = wrapper.Item;
+
+            if (preserve)
+            {
+                RestoreItemState(wrapper.Item, wasSelected, wasFocused);
+            }
         }
 
         /// <summary>
@@ -136,8 +171,21 @@
         /// <summary>
         /// Fills the list with the given items.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="PreserveSelection"/> is true, items whose data equals previously selected
+        /// or focused data are selected or focused again after the refill.
+        /// </remarks>
         public void Fill(IList<T> items)
         {
+            bool preserve = PreserveSelection;
+            List<T> selectedData = null;
+            T focusedData = null;
+            if (preserve)
+            {
+                selectedData = CaptureSelectedData();
+                focusedData = CaptureFocusedData();
+            }
+
             ClearList();
 
             // The finally block guarantees EndUpdate even if an event handler throws, so drawing
@@ -149,6 +197,11 @@
                 {
                     AddItem(item);
                 }
+
+                if (preserve)
+                {
+                    RestoreSelection(selectedData, focusedData);
+                }
             }
             finally
             {
@@ -188,5 +241,55 @@
             }
             return selectedItems;
         }
+
+        private List<T> CaptureSelectedData()
+        {
+            List<T> result = new List<T>();
+            foreach (ListViewItem lvi in ListView.SelectedItems)
+            {
+                // Foreign or null tags take no part in restoring the selection.
+                T data = lvi.Tag as T;
+                if (data != null)
+                    result.Add(data);
+            }
+            return result;
+        }
+
+        private T CaptureFocusedData()
+        {
+            ListViewItem focused = ListView.FocusedItem;
+            if (focused == null)
+                return null;
+
+            return focused.Tag as T;
+        }
+
+        private void RestoreSelection(List<T> selectedData, T focusedData)
+        {
+            bool focusRestored = false;
+            foreach (ListViewItem lvi in ListView.Items)
+            {
+                T data = lvi.Tag as T;
+                if (data == null)
+                    continue;
+
+                bool selected = selectedData.Contains(data);
+                // Only one item can hold the focus; the first match gets it.
+                bool focused = !focusRestored && focusedData != null && focusedData.Equals(data);
+                if (focused)
+                    focusRestored = true;
+
+                RestoreItemState(lvi, selected, focused);
+            }
+        }
+
+        private static void RestoreItemState(ListViewItem lvi, bool selected, bool focused)
+        {
+            // Only sets state; nothing is cleared that a handler may have chosen to set.
+            if (selected)
+                lvi.Selected = true;
+            if (focused)
+                lvi.Focused = true;
+        }
     }
 }
